Email configurations can only be deleted for one user or one terminal per call. Clearing them for several users or terminals means looping, and every call in the loop runs its own statement and asks the sync service to reload the whole EmailConfiguration list again. We want to clear entries for a set of users, or a set of terminals, in one go, with a single reload at the end. Ids of 0 and repeated ids in the set should be ignored, and a set with nothing usable should return false without touching the database. Deleting for a single id must keep working as it does today.

DeleteFromUser and DeleteFromTerminal each take exactly one int. Each returns false for 0, checks whether a transaction is active, runs a DELETE keyed on its own column, then calls OnReloadDataList for EmailConfiguration and returns true. For one record that is fine. The user presenter calls DeleteFromUser with a single user's id, and that use has to stay as it is.

The cost shows when more than one id is involved. The reload sits inside the delete method, so a caller with a set of ids cannot defer it. Clearing users 7, 12 and 15 today takes three calls, which run three statements and request three reloads of the same list. Only the last of those reloads gives the state the caller wants. The first two announce a half-finished cleanup, and outside a transaction each statement also stands alone, so a failure on 15 leaves 7 and 12 already gone.

One way out is an optional flag on the existing methods that skips the reload. I don't like it, because it hands the caller the duty of triggering the reload afterwards, and forgetting it leaves the shared list stale with no error anywhere. It also keeps one statement per id. Accepting the whole set keeps the delete and its reload together, which is the guarantee the current methods already give.

So I add DeleteFromUsers and DeleteFromTerminals, both taking an IEnumerable of int, and let the single-id methods call them with a one-element array. I choose plural names over overloads so that a reader can see at the call site which form is meant. The two existing methods differ only in the column they filter on, and writing two more copies of the transaction branch would make four. A private helper, DeleteByIds, takes the statement and the ids and holds that flow once.

The statement becomes a filter of the form UserId IN @Ids, which Dapper expands into one parameter per element. This file has a trap here, though. The comment on the static constructor says the registered mapping applies to every int[] that Dapper reads or writes, in the whole process. If I hand Dapper an int[] for @Ids, that mapping takes over and the ids arrive as one comma-separated string, with no expansion at all. The IN clause then has no list to work with and the statement fails.

For that reason the helper always builds a List of int before it reaches Dapper, whatever the caller passes in. The one-element arrays from the single-id methods are safe too, since they are only a source for that list and never become a parameter themselves. Someone could easily tidy ToList into ToArray later and break every delete, so I put a comment at that spot and extend the one on the static constructor with the same warning.

Take the set 7, 0, 7, 12 as an example. With the present methods a loop makes four calls: the one for 0 returns false, and the other three each run a DELETE and request a reload, the second one for 7 finding nothing new to remove. With the new code the helper drops the 0 and the repeat, keeps 7 and 12, runs one statement with two parameters, requests one reload and returns true.

For a single id the outcome is the same as before. DeleteFromUser(0) returns false today from its first line. Under the new code the list ends up empty and the helper returns false before it looks at the connection. DeleteFromUser(7) deletes the rows whose UserId is 7, requests one reload and returns true, and it still does so when no row matches. The only difference is the statement text, which now says IN with one parameter where it used an equals sign.

For a set, true therefore means that at least one usable id was given and the statement ran, not that anything was removed. I keep that meaning, because returning a row-based result only from the new methods would make the pair inconsistent. Negative ids are passed through, as they are now, since only 0 has a special role here. A null set throws from the LINQ call before the try block, so it surfaces as a plain argument error and is not logged, which I find acceptable for a programming mistake.

The connection handling does not change. Inside an active transaction the current connection is used and left open, and otherwise it is disposed after the statement. Failures from the database are still written to the log and rethrown, and because only the helper has a catch block, a failing single delete is logged once, not twice. Outside a transaction the set is now removed by one statement, so it either goes as a whole or not at all.

One limit remains. Each id becomes its own parameter, and database servers cap how many a statement may carry. Sets of users or terminals are probably far below that, so I do not split the list into chunks. Splitting would also bring back the partial result outside a transaction. It still has to be checked that the database in use accepts Dapper's expanded IN form, which is probably the case.

Tests should pin down the id handling first: an empty set and a set of only zeros return false with no statement and no reload, and 7, 0, 7, 12 gives one reload and removes the rows of both users while leaving a third user's rows alone. The same cases apply to terminals, with a check that TerminalId is the column used. I also want one case that passes an int[] directly, because that is the input that breaks if the list conversion ever disappears. The single-id methods need a case for 0 and one for an id without rows.

@@ -2,9 +2,10 @@
  * Serves email configurations from a global in-memory dictionary and deletes them from the
  * EmailConfiguration table. The static constructor registers a Dapper handler that stores int
  * arrays as comma-separated strings. GetAll filters the cached entries by each entry's permission
- * type for one user. Both delete methods reuse the current connection while a transaction is
- * active and dispose it otherwise. After a delete they ask the sync service to reload the
- * EmailConfiguration list.
+ * type for one user. Entries can be deleted for one or several users or terminals. All deletes
+ * go through one helper, which reuses the current connection while a transaction is active and
+ * disposes it otherwise. After a delete it asks the sync service to reload the
+ * EmailConfiguration list, once per call however many ids were given.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Dapper handlers are registered process-wide, so this mapping applies to every int[] that
-        /// Dapper reads or writes, not only to this class.
+        /// Dapper reads or writes, not only to this class. An int[] given as a query parameter is
+        /// therefore sent as one comma-separated string, so ids meant for an IN clause have to be
+        /// passed as another type, such as a List of int.
         /// </summary>
         static EmailConfigurationProvider()
         {
@@ -88,25 +91,41 @@
         /// <summary>
         /// An id of 0 returns false without touching the database.
         /// </summary>
-        public bool DeleteFromUser(int id)
+        public bool DeleteFromUser(int id) => DeleteFromUsers(new[] { id });
+
+        /// <summary>
+        /// Deletes the entries of several users with a single statement and a single reload. Ids
+        /// of 0 and repeated ids are ignored. When no id is left, the result is false and the
+        /// database is not touched.
+        /// </summary>
+        public bool DeleteFromUsers(IEnumerable<int> userIds) => DeleteByIds(@"DELETE FROM EmailConfiguration WHERE UserId IN @Ids;", userIds);
+
+        /// <summary>
+        /// Runs a delete statement for all ids at once. The statement has to take them as
+        /// "IN @Ids", which Dapper expands to one parameter per id.
+        /// </summary>
+        private bool DeleteByIds(string sql, IEnumerable<int> ids)
         {
-            if (id == 0) return false;
+            // This has to stay a List<int>. An int[] would go through GroupIdsHandler and reach
+            // the database as one string instead of separate ids.
+            var keys = ids.Where(x => x != 0).Distinct().ToList();
+            if (keys.Count == 0) return false;
             try
             {
                 // Inside a transaction the connection must stay open, so it is not disposed here.
                 if (InternalSqlDA.HasActiveTransactions())
                 {
-                    InternalSqlDA.CurrentConnection().Execute(@"DELETE FROM EmailConfiguration WHERE UserId = @Id;", new { Id = id });
+                    InternalSqlDA.CurrentConnection().Execute(sql, new { Ids = keys });
                 }
                 else
                 {
                     using (var conn = InternalSqlDA.CurrentConnection())
                     {
-                        conn.Execute(@"DELETE FROM EmailConfiguration WHERE UserId = @Id;", new { Id = id });
+                        conn.Execute(sql, new { Ids = keys });
                     }
                 }
 
-                // This runs and true is returned even when no rows matched the id.
+                // This runs once per call, and true is returned, even when no rows matched any id.
                 GlobalVars.GlobalSyncService.OnReloadDataList(typeof(EmailConfiguration));
                 return true;
             }
@@ -120,31 +139,11 @@
         /// <summary>
         /// Same flow as DeleteFromUser, keyed on TerminalId.
         /// </summary>
-        public bool DeleteFromTerminal(int id)
-        {
-            if (id == 0) return false;
-            try
-            {
-                if (InternalSqlDA.HasActiveTransactions())
-                {
-                    InternalSqlDA.CurrentConnection().Execute(@"DELETE FROM EmailConfiguration WHERE TerminalId = @id;", new { id });
-                }
-                else
-                {
-                    using (var conn = InternalSqlDA.CurrentConnection())
-                    {
-                        conn.Execute(@"DELETE FROM EmailConfiguration WHERE TerminalId = @id;", new { id });
-                    }
-                }
+        public bool DeleteFromTerminal(int id) => DeleteFromTerminals(new[] { id });
 
-                GlobalVars.GlobalSyncService.OnReloadDataList(typeof(EmailConfiguration));
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-                throw;
-            }
-        }
+        /// <summary>
+        /// Same flow as DeleteFromUsers, keyed on TerminalId.
+        /// </summary>
+        public bool DeleteFromTerminals(IEnumerable<int> terminalIds) => DeleteByIds(@"DELETE FROM EmailConfiguration WHERE TerminalId IN @Ids;", terminalIds);
     }
 }
